The reading report tests leave room for the preview and the PDF to drift apart. The preview is compared with the PDF for one report kind only, the size of only its first page is checked, and theme background colour is checked on a single page. The chapter layout test saves its layout before any report is made, so a layout picked up once at start-up would still pass, and the preview is never checked against a saved layout. We want these tests to prove that preview and PDF agree for each report kind, and that both follow the latest saved layout.

The preview exists so that someone can look at a report before writing it, which is only useful if the images match the PDF. The tests around that promise are thin. The page count comparison runs on one annual fortune request, so a previewer that lost a page in the standard or lifetime report would go unnoticed. The assertion itself is right; it is just asked of too few inputs.

The size check has a similar hole. It decodes `images[0]` and nothing else, so it says something about the cover and nothing about later pages. Suppose the third image of a report came out in landscape, 1754 pixels wide and 1240 high. The present lines pass, because the first image is still about 1240 by 1754. Once every image is decoded, the same report fails, because 1754 lies outside the accepted width range of 1240 to 1241.

The theme test looks at pixel (10, 10) of `images[1]` and at the table header colour on that same page. For "kinari-kaki" it expects #FCF6EC there. If the closing page stayed white, the test would still be green. Sampling the same margin pixel on each page after the cover closes that gap, and it needs no new expected colours, since the `page` parameter already carries the right value for each theme.

I leave the cover out of the colour check. The present test starts at the page after it, and nothing in these lines says that a cover must use the page background, so asserting that would invent a requirement. The header colour scan also stays on `images[1]`, because that is where the comment places the 命式 table; I have no reason to expect such a row on other pages.

The layout test is the most interesting one, because its comment claims more than it proves. It says the exporter reads the layout when it exports. But the save comes first, and the exporter is only resolved afterwards, in the same statement that exports. An exporter that copied the layout in its constructor would see the saved layout too and would pass every assertion.

Here is that case in concrete terms. With such an exporter, the present order gives a first page after the cover containing 年ごとの運勢の流れ and no page containing 基本情報と計算条件, so all is well. If the exporter is resolved first and used once before the save, its second report still has the default order and still prints 基本情報と計算条件, and the test fails as it should. So I keep one exporter instance and run it on both sides of the save.

Exporting once before the save brings a second benefit. The assertion that 基本情報と計算条件 appears nowhere is satisfied equally well by a heading that has been reworded and is never printed at all. Checking that the default report does contain it gives the later absence some meaning. The same goes for the moved chapter: the default report must contain its heading, but not on the first page after the cover. These checks assume that a fresh store yields the default layout and that the default does not begin with `nenun`. The existing comment about the reordering taking effect implies the latter, and the former is probably so.

The author page needs a small sharpening as well. The body has two parts separated by CRLF and a blank line, yet only the second part is looked for. A renderer that kept just the last paragraph would pass. Asking for 一年の歩みを、 on the same page as 楽しみにしております。 makes the blank line in that body worth having.

After the customised report, I save the default layout again and export a third time. This is the way back that a user takes after trying a layout out, and it catches a store or exporter that merges settings instead of replacing them. The restored report should have as many pages as the first one, show the hidden chapter again, have `nenun` off the first inner page and carry no author text. I compare page counts and not whole page texts, because a report may well print something that depends on the time of export.

The preview needs its own layout test, since it is a separate service and could read the store differently. PNG images hold no text to search, so I need a layout whose effect shows in the page count. Leaving only `nenun` enabled does that: the standard report should shrink clearly. The test renders once with the defaults, saves the reduced layout, renders again with the same previewer, and requires fewer images than before.

Fewer images alone would not prove that the right pages are left, so the same request also goes to the exporter. The image count must equal the number of pages read back from that PDF, and the PDF text must show `nenun` right after the cover, no basic information chapter, and the disclaimer at the end. The image side proves that the preview reacts, and the text side proves what it should be reacting to.

Several of these steps export into the same folder with the same request. I don't want to rest anything on how output files are named, so a small helper exports and reads the pages back immediately. By the time the next export runs, the earlier pages are already strings in memory, and an overwritten file cannot alter them. Separate folders for each export would also work, but would mean building the same request several times for no gain.

I considered hashing or comparing preview images before and after a save. It would be a weak test: two renders can differ for reasons unrelated to layout, so an inequality could pass by accident, while an equality could fail on harmless rendering differences. Page counts, sizes and a margin colour are coarser but say exactly what they mean. Rasterising the PDF for a full comparison would need tooling that these tests don't use.

No existing expectation is relaxed: the annual fortune kind remains among the preview cases, the dimensions stay as they are, and the first inner page is still colour checked as part of the wider loop. The cost is run time, because the preview case now runs five times and the standard report is rendered or exported several times more. I accept that for the feature users judge a report by. The opening comment, which speaks of one test saving a layout before exporting, also has to describe the new arrangement.

@@ -4,8 +4,9 @@
  * test passes it to the export use case, the exporter or the previewer resolved from
  * PdfText.Services. PDF output is read back as page text to check the cover, chapter headings,
  * trial marks and closing disclaimer, while previews are decoded with SkiaSharp to check page size
- * and theme colours. One test saves a custom chapter layout to the layout store before exporting,
- * so the exporter must read that store at export time.
+ * and theme colours. The preview is compared with the written PDF for each report kind. The layout
+ * tests keep one exporter or previewer in use while they save chapter layouts to the layout store,
+ * so both must read that store every time they run.
  */
 using FortuneKit.Application.Operations;
 using FortuneKit.Pdf;
@@ -59,6 +60,16 @@
     }
 
     /// <summary>
+    /// Exports the request and reads the page text back at once, so a later export into the same
+    /// folder cannot change what an earlier one returned.
+    /// </summary>
+    private static async Task<string[]> ExportPages(IReadingReportExporter exporter, ReportExportRequest request)
+    {
+        var result = await exporter.ExportAsync(request);
+        return PdfText.Pages(result.OutputPath);
+    }
+
+    /// <summary>
     /// Each row pairs a report kind with the cover subtitle expected on page one and the headings
     /// that must appear on some page.
     /// </summary>
@@ -129,14 +140,19 @@
         finally { Directory.Delete(dir, true); }
     }
 
-    [Fact]
-    public async Task The_preview_renders_the_same_pages_as_png_images()
-    {
-        var dir = AppServices.TempDir();
-        try
-        {
-            using var sp = PdfText.Services(dir);
-            var request = Request(dir, ReportExportKind.AnnualFortune);
+    [Theory]
+    [InlineData(ReportExportKind.Standard)]
+    [InlineData(ReportExportKind.Summary)]
+    [InlineData(ReportExportKind.AnnualFortune)]
+    [InlineData(ReportExportKind.Compatibility)]
+    [InlineData(ReportExportKind.Lifetime)]
+    public async Task The_preview_renders_the_same_pages_as_png_images(ReportExportKind kind)
+    {
+        var dir = AppServices.TempDir();
+        try
+        {
+            using var sp = PdfText.Services(dir);
+            var request = Request(dir, kind);
             // The same request object goes to the previewer and then to the exporter, so the image
             // count must equal the written PDF's page count.
             var images = await sp.GetRequiredService<IReadingReportPreviewer>().RenderPagesAsync(request);
@@ -145,10 +161,13 @@
             Assert.Equal(PdfPageCounter.Count(result.OutputPath), images.Count);
             // Width is 595.3 / 72 × 150 ≈ 1240.2 px, so either rounding of the fraction is
             // accepted. Height is 841.9 / 72 × 150 ≈ 1753.96 px, which rounds to exactly 1754.
-            using var first = SKBitmap.Decode(images[0]);
-            // A4 (595.3 x 841.9 pt) at 150 DPI.
-            Assert.InRange(first.Width, 1240, 1241);
-            Assert.Equal(1754, first.Height);
+            foreach (var image in images)
+            {
+                using var bitmap = SKBitmap.Decode(image);
+                // A4 (595.3 x 841.9 pt) at 150 DPI.
+                Assert.InRange(bitmap.Width, 1240, 1241);
+                Assert.Equal(1754, bitmap.Height);
+            }
         }
         finally { Directory.Delete(dir, true); }
     }
@@ -165,10 +184,15 @@
             using var sp = PdfText.Services(dir);
             var images = await sp.GetRequiredService<IReadingReportPreviewer>().RenderPagesAsync(Request(dir, ReportExportKind.Summary, themeId: themeId));
 
-            // images[1] is the first page after the cover. Pixel (10, 10) sits in its top-left
-            // margin, so it shows the page background colour.
+            // Pixel (10, 10) sits in the top-left margin, so it shows the page background colour.
+            // The cover is left out, and every page after it must carry the theme.
+            foreach (var image in images.Skip(1))
+            {
+                using var inner = SKBitmap.Decode(image);
+                Assert.Equal(SKColor.Parse(page), inner.GetPixel(10, 10));
+            }
+            // images[1] is the first page after the cover.
             using var bitmap = SKBitmap.Decode(images[1]);
-            Assert.Equal(SKColor.Parse(page), bitmap.GetPixel(10, 10));
             // The table header row of the 命式 table is filled with the theme's navy.
             var pixels = Enumerable.Range(0, bitmap.Height / 2).Select(y => bitmap.GetPixel(bitmap.Width / 2, y));
             // Scans the vertical centre line over the upper half of the page, so the header row
@@ -185,6 +209,20 @@
         try
         {
             using var sp = PdfText.Services(dir);
+            // One exporter serves all three exports, so a layout captured when it was constructed
+            // would show up as an unchanged second report.
+            var exporter = sp.GetRequiredService<IReadingReportExporter>();
+            var store = sp.GetRequiredService<IReportLayoutStore>();
+            var request = Request(dir, ReportExportKind.Standard);
+
+            // The default report prints both headings, with nenun further back, and has no author
+            // text. Without this the checks on the second report could pass for the wrong reason.
+            var original = await ExportPages(exporter, request);
+            Assert.Contains(original, p => p.Contains("基本情報と計算条件"));
+            Assert.Contains(original, p => p.Contains("年ごとの運勢の流れ"));
+            Assert.DoesNotContain("年ごとの運勢の流れ", original[1]);
+            Assert.DoesNotContain(original, p => p.Contains("楽しみにしております。"));
+
             var defaults = ReportLayoutCatalog.CreateDefault();
             // Copies the default chapter list with basic-info switched off, then moves nenun to
             // the front.
@@ -192,28 +230,67 @@
             var nenun = chapters.Single(c => c.Key == "nenun");
             chapters.Remove(nenun);
             chapters.Insert(0, nenun);
-            // Saving must come before the export below, because the exporter from the same
-            // provider reads the layout when it exports. The body uses CRLF, with a blank line
-            // between its two parts.
-            sp.GetRequiredService<IReportLayoutStore>().Save(defaults with
+            // Saving happens between two exports, while the exporter is already in use, so only a
+            // layout read at export time can reach the next report. The body uses CRLF, with a
+            // blank line between its two parts.
+            store.Save(defaults with
             {
                 StandardChapters = chapters,
                 CustomChapterTitle = "鑑定士より",
                 CustomChapterBody = "一年の歩みを、\r\n\r\n楽しみにしております。",
             });
 
-            var result = await sp.GetRequiredService<IReadingReportExporter>().ExportAsync(Request(dir, ReportExportKind.Standard));
-
-            var pages = PdfText.Pages(result.OutputPath);
+            var pages = await ExportPages(exporter, request);
             // pages[1] is the first page after the cover, so nenun's heading there shows the
             // reordering took effect. The disabled basic-info heading must appear on no page.
             Assert.Contains("年ごとの運勢の流れ", pages[1]);
             Assert.DoesNotContain(pages, p => p.Contains("基本情報と計算条件"));
             // The custom author chapter sits on the second-to-last page, directly before the
-            // closing disclaimer page.
+            // closing disclaimer page. Both parts of its body must survive the blank line.
             Assert.Contains("鑑定士より", pages[^2]);
+            Assert.Contains("一年の歩みを、", pages[^2]);
             Assert.Contains("楽しみにしております。", pages[^2]);
             Assert.Contains("免責事項", pages[^1]);
+
+            // Saving the defaults again must undo all of it, with nothing left of the custom layout.
+            store.Save(defaults);
+            var restored = await ExportPages(exporter, request);
+            Assert.Equal(original.Length, restored.Length);
+            Assert.Contains(restored, p => p.Contains("基本情報と計算条件"));
+            Assert.DoesNotContain("年ごとの運勢の流れ", restored[1]);
+            Assert.DoesNotContain(restored, p => p.Contains("楽しみにしております。"));
+        }
+        finally { Directory.Delete(dir, true); }
+    }
+
+    [Fact]
+    public async Task The_preview_follows_a_layout_saved_after_an_earlier_preview()
+    {
+        var dir = AppServices.TempDir();
+        try
+        {
+            using var sp = PdfText.Services(dir);
+            var previewer = sp.GetRequiredService<IReadingReportPreviewer>();
+            var request = Request(dir, ReportExportKind.Standard);
+            var before = await previewer.RenderPagesAsync(request);
+
+            // Images hold no text to search, so the layout keeps only nenun switched on and its
+            // effect shows in the page count.
+            var defaults = ReportLayoutCatalog.CreateDefault();
+            sp.GetRequiredService<IReportLayoutStore>().Save(defaults with
+            {
+                StandardChapters = defaults.StandardChapters.Select(c => c with { Enabled = c.Key == "nenun" }).ToList(),
+            });
+
+            var after = await previewer.RenderPagesAsync(request);
+            Assert.InRange(after.Count, 1, before.Count - 1);
+
+            // The PDF written from the same request tells which pages the preview should show.
+            var pages = await ExportPages(sp.GetRequiredService<IReadingReportExporter>(), request);
+            Assert.Equal(pages.Length, after.Count);
+            Assert.Contains("年ごとの運勢の流れ", pages[1]);
+            Assert.DoesNotContain(pages, p => p.Contains("基本情報と計算条件"));
+            Assert.Contains("免責事項", pages[^1]);
         }
         finally { Directory.Delete(dir, true); }
     }
